Converting part of an array of date strings goes wrong at the edges of the requested range. Asking for everything from a later start position fails, because the code tries to read past the last string. A start far beyond the end also fails, or for huge values returns the wrong rows. A start below 1 or a meaningless negative count surfaces as a raw runtime failure.

An open-ended request should return the rows from the start to the end, and a start past the end should return an empty result. Bad ranges should be reported as an SQLException. Ranges that work today must keep their results.

The trouble sits in the char[][] branch of toDatumArray. There l is a 1-based start position, i is a count, and -1 stands for no limit. The branch works out a count, allocates that many datums, and then reads strings[(int)l + j - 1] for each j. The count and the index have to agree with each other, and they do so only for some combinations of l and i.

The clearest disagreement is the open-ended case. When i is -1 the count is strings.Length, whatever l is, while the index still starts from l. With 5 strings, l = 2 and i = -1, the count is 5 and the loop asks for indices 1 to 5. Index 5 does not exist, so the call dies on the last pass after converting four good rows. The present comment says -1 means the whole array, which is only workable when l is 1.

The bounded case is sound as long as l stays near the array. For 5 strings, l = 2 and i = 3 the expression takes the smaller of 4 and 3, and rows at indices 1 to 3 are converted. With l = 6 the remaining length is 0 and the result is empty. With l = 7 it is -1, so the code tries to allocate a Datum array of negative size. One step past the end is harmless and two steps is a failure, which makes no sense to a caller.

There is a quieter fault with large starts, because l is a long and both the count and the index are cast to int. Take 5 strings, l = 4294967297 and i = 3. The remaining length is -4294967291, which wraps to 5 when cast, and l itself wraps to 1. The caller gets all five rows for a start that lies billions of rows past the end, and more rows than the limit allows. Such a start is unlikely in practice, but a silently wrong answer is worse than an error.

The last group is arguments with no meaning. A start of 0 with a positive count makes the first read land on index -1. A count of -2 with l = 1 gives the smaller of 5 and -2, again a negative allocation. Both end in a runtime exception, although the method declares java.sql.SQLException and already uses error 59 for input it cannot convert. A caller that handles SQLException never gets the chance to deal with these.

I want one place that decides how many rows a slice covers, so I move the arithmetic into a private method, getSliceCount, which takes the number of rows, the start and the limit. Correcting only the -1 arm of the conditional would settle the first case and leave the others, and stacking more conditions into that single expression would make it hard to read. The -1 also gets a name, ALL_REMAINING_ROWS, which says what it now means: every row from the start on.

The order of the checks matters. A negative limit other than ALL_REMAINING_ROWS is refused first, since it is wrong for any array. Next, an array without rows or a limit of 0 gives 0, and the start is not examined. I keep that deliberately: today l = 0 with i = 0 on 5 strings yields an empty array, and an empty char[][] with -1 does so for any start. Refusing those would break calls that get a sensible answer now.

Only then is a start below 1 refused, and a start greater than the number of rows gives 0. That comparison is done on the long value before any cast, so 4294967297 is simply past the end and the result is empty. After these checks the start lies between 1 and the row count, which means the subtraction cannot overflow and the cast in the loop's index is exact. The index expression therefore needs no change, only a remark on why it is safe.

Running the examples through the new method: 5 strings with l = 2 and -1 leave 4 rows, at indices 1 to 4. With l = 2 and i = 3 the answer is still 3. With l = 1 and -1 it is still 5, so the plain whole-array call behaves as before. Starts of 6, 7 and 4294967297 all give an empty array, with or without a limit. A start of 0 with a count of 3 raises error 59 carrying the 0, and a count of -2 raises it carrying the -2.

I consider raising an SQLException for a start past the end as well, but the bounded case with l = 6 already returns an empty array, and a caller walking an array in chunks could well land there. Extending that result to every later start is the consistent choice. For the refused values I reuse error 59, because this branch's neighbour already raises it for unsuitable input, and passing the bad number as the offending value shows which argument is at fault.

The rest of the method keeps its behaviour. Null input still gives null, which I spell out beside the empty-array result because the two are easy to confuse. Input that is object[] is still handed to the base class; whether its own reading of -1 matches is something that has to be checked separately. OracleTypeADT creates this type through the constructor without arguments, and nothing about construction changes.

A test should pin down the open-ended slice from the first, a middle and the last row, checking the converted values as well as the length, so that an off-by-one in the start shows up. It should cover a limit that fits and one larger than what remains, starts one and two past the end, and a start beyond the int range. For the refusals it should expect an SQLException for a start of 0 and for a count of -2, and an empty array for a start of 0 with a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Converts values to and from the DATE datum type for object-type handling. toDatum turns a DATE,
  * a TIMESTAMP or any other object into a DATE. toDatumArray applies toDatum to each string built
- * from a char[][] slice and hands object[] input to the base class. toObject goes the other way
+ * from a char[][] slice, which runs from a 1-based start either for a number of rows or to the end
+ * of the array, and hands object[] input to the base class. toObject goes the other way
  * and picks a DATE, a Timestamp or the raw bytes by a mode number. The class keeps no state of its
  * own, so its serialization hooks have nothing to write.
  */
@@ -27,11 +28,18 @@
 	{
 		internal new const long serialVersionUID = -5858803341118747965L;
 
+		// The count that asks toDatumArray for every row of a char[][] from the start position on.
+		private const int ALL_REMAINING_ROWS = -1;
+
 		[LineNumberTable(new byte[] { 159, 185, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeDATE() {
 		}
 
+		// For char[][] input, l is the 1-based position of the first row to convert and i the most
+		// rows to take, or ALL_REMAINING_ROWS to go on to the end of the array. A start past the last
+		// row selects nothing and gives an empty array. Any other negative count is rejected with an
+		// SQLException, and so is a start below 1 when there are rows to take.
 		[LineNumberTable(new byte[] { 41, 130, 134, 139, 108, 117, 135, 135, 102, 55, 166, 98, 136, 174, 110, 149 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,15 +51,15 @@
 				if (obj is char[][])
 				{
 					char[][] strings = (char[][])obj;
-					// l is a 1-based start position and i is a count, with -1 meaning the whole
-					// array; for 5 strings, l = 2 and i = 3 gives min(5 - 2 + 1, 3) = 3 elements,
-					// at indices 1 to 3.
-					int count = (int)((i != -1) ? global::java.lang.Math.min((long)strings.Length - l + 1L, (long)i) : ((long)strings.Length));
+					// For 5 strings, l = 2 and i = 3 gives 3 elements, at indices 1 to 3, and l = 2
+					// with ALL_REMAINING_ROWS gives 4 elements, at indices 1 to 4.
+					int count = getSliceCount(strings.Length, l, i);
 					datums = new Datum[count];
 					for (int j = 0; j < count; j++)
 					{
 						// Each char[] becomes a string, which toDatum parses through the
 						// DATE(object) constructor because it is neither DATE nor TIMESTAMP.
+						// A count above 0 means that l lies inside the array, so the cast is exact.
 						string text = new string(strings[(int)l + j - 1]);
 						datums[j] = toDatum(text, oc);
 					}
@@ -67,7 +75,8 @@
 					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
 				}
 			}
-			// Null input gives null rather than an empty array.
+			// Null input gives null rather than an empty array; an empty array stands for a slice
+			// that holds no rows.
 			return datums;
 		}
 
@@ -110,6 +119,42 @@
 			return date;
 		}
 
+		// Gives the number of rows that a slice of a char[][] covers. rows is the length of the array,
+		// start the 1-based position of the first row and limit the most rows to take, or
+		// ALL_REMAINING_ROWS for no limit. A result above 0 guarantees that start lies between 1 and
+		// rows.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private int getSliceCount(int rows, long start, int limit)
+		{
+			// ALL_REMAINING_ROWS is the only negative limit that has a meaning.
+			if (limit < 0 && limit != ALL_REMAINING_ROWS)
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, Integer.valueOf(limit));
+			}
+			// When the array is empty or no rows are wanted, nothing is read and the start does not
+			// matter.
+			if (rows == 0 || limit == 0)
+			{
+				return 0;
+			}
+			if (start < 1L)
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, Long.valueOf(start));
+			}
+			// The start is compared as a long, so that one beyond the int range counts as past the
+			// end and does not wrap round to a valid row.
+			if (start > (long)rows)
+			{
+				return 0;
+			}
+			long remaining = (long)rows - start + 1L;
+			if (limit == ALL_REMAINING_ROWS)
+			{
+				return (int)remaining;
+			}
+			return (int)global::java.lang.Math.min(remaining, (long)limit);
+		}
+
 		[LineNumberTable(new byte[] { 159, 190, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeDATE(int i)
